Bringing the camera back from a tween goes wrong when there is no live follow pose to return to. In free mode, RestoreCameraBeforeTween leaves the camera at the tween's fixed pose, and switching to free mode partway through a return makes it slide backwards. A look-at point that coincides with the camera position likewise keeps the tween's rotation for good.

The camera should return to where it would be without the tween: its earlier free pose, or the last follow pose if free mode began during the tween. Following with a normal look-at point must behave as it does now.

LateUpdate seeds _followPosition and _followRotation from the camera's own transform and overwrites them only when mFreeMode is off. On the return leg of a tween, those two values become the target through _toPosition and _toRotation. In free mode the target is therefore the camera's current pose, which during a tween is simply whatever the tween wrote last. The blend aims at itself, so it has nowhere to go.

Take a free camera at (10, 5, 0) that is tweened to (0, 3, 0), held there, and then restored over one second. The return starts from (0, 3, 0), the target reads back as (0, 3, 0), and the Lerp gives (0, 3, 0) at every t. When the tween ends, the camera is still at the fixed pose, even though the method's name promises the pose before the tween. With a remembered pose as the target, the same call gives (5, 4, 0) at t = 0.5 and (10, 5, 0) at t = 1.

Switching to free mode during the return is worse, because the camera moves the wrong way. Say it returns from x = 0 to a follow pose at x = 8 and is at x = 4 when t = 0.5. If free mode starts there, the next frame at t = 0.6 interpolates from 0 to 4 and lands on 2.4, and the one after at t = 0.7 lands on 1.68. It slides back towards the pose it was leaving. If the target stays at the last follow pose, those frames give 4.8 and 5.6, and the camera arrives at 8. cMainCameraManager does call ChangeCameraMode, and nothing in that method's contract rules out a call while a tween is active, so the order of calls has to be tolerated here.

The rotation has the same self-reference outside free mode. When _dir is too short to give a direction, _followRotation keeps its seed, which on a return is again the tween's own output. The position comes back but the rotation stays at the fixed pose. Fixing the seed rather than adding a special case for free mode covers both situations with one rule.

So I keep a resting pose in mRestPosition and mRestRotation: the pose the camera would have if no tween were active. TweenCamera fills it from the camera's transform, but only when mTweening is false. A tween started during another begins at an intermediate or held pose, and recording that would lose the real place to return to. While a tween is active, LateUpdate seeds from this pare of fields, and otherwise from the transform as it does today.

LateUpdate also writes the follow values back into the resting pose on every tweening frame. In free mode that changes nothing, since the values were just read from there. Out of free mode it stores the current follow pose, so a switch to free mode freezes the latest one. I considered recording the pose inside ChangeCameraMode instead, but the camera's transform at that moment is a tween pose, and the follow pose would have to be computed in a second place. Storing a return target in RestoreCameraBeforeTween is no better: it would stop a moving anchor from being tracked, which the comment there explicitly wants.

The forward leg is unaffected, because its target is mTweenToPosition and mTweenToRotation whatever the follow values are. A normal return out of free mode still computes its position from the anchor each frame, and its rotation from _dir when that is long enough. No signature changes, so cMainCameraManager needs nothing. The comments that describe the return as always heading for the follow pose do need to mention free mode, and the one about the kept rotation needs to mention the resting one. The resting pose is in world space; if the camera hangs under a transform that moves during a tween, it still returns to the old world position, which I think fits a camera that stays where it is.

Tests should pin the free-mode return ending exactly at the starting position and rotation, and the same after two chained tweens. They should also switch to free mode both while the fixed pose is held and during the return, expecting the last follow pose each time. A further case sets the relative position and look-at equal and checks that the rotation from before the tween comes back. Finally, a return out of free mode with a moving anchor should still end at the live follow pose.

@@ -3,8 +3,9 @@
  * object's position or otherwise this object's. The offset and look-at point are turned about the
  * up axis by the follow angle, and the camera either jumps to the result or lerps toward it at the
  * move speed. An active tween overrides this: it moves to a fixed pose and holds it there, and
- * after RestoreCameraBeforeTween it blends back to the live follow pose and then ends. Free mode
- * leaves the camera where it is, and the setters only store values that the next LateUpdate uses.
+ * after RestoreCameraBeforeTween it blends back to the live follow pose, or in free mode to the
+ * pose the camera would have without the tween, and then ends. Free mode otherwise leaves the
+ * camera where it is, and the setters only store values that the next LateUpdate uses.
  */
 using UnityEngine;
 
@@ -56,6 +57,12 @@
     /// False while heading to the fixed pose, true while returning to the follow pose.
     /// </summary>
     private bool mTweenBack = false;
+    /// <summary>
+    /// Pose the camera would have without the tween: its pose when the tween started, then the
+    /// follow pose of each frame spent out of free mode. Only meaningful while mTweening is true.
+    /// </summary>
+    private Vector3 mRestPosition;
+    private Quaternion mRestRotation;
 
     void Awake()
     {
@@ -173,6 +180,13 @@
         if (MainCamera == null)
         {
             return;
+        }
+        // A tween started during another keeps the first one's resting pose, since the camera is
+        // then at a tween pose, which is no place to return to.
+        if (!mTweening)
+        {
+            mRestPosition = MainCamera.transform.position;
+            mRestRotation = MainCamera.transform.rotation;
         }
         // Starts from the camera's current pose, so a tween started during another continues from
         // wherever the camera is.
@@ -189,7 +203,8 @@
     }
 
     /// <summary>
-    /// Moves the camera back to its following place over _seconds.
+    /// Moves the camera back over _seconds: to its following place, or in free mode to the place
+    /// it would have without the tween.
     /// </summary>
     public void RestoreCameraBeforeTween(float _seconds)
     {
@@ -202,8 +217,9 @@
         mTweenFromRotation = MainCamera.transform.rotation;
         mTweenStart = Time.time;
         mTweenLength = Mathf.Max(_seconds, 0.0001f);
-        // No target is stored: LateUpdate blends toward the follow pose recomputed each frame, so
-        // a moving anchor is tracked during the return.
+        // No target is stored here: LateUpdate blends toward the follow pose recomputed each
+        // frame, so a moving anchor is tracked during the return. In free mode it blends toward
+        // the resting pose instead.
         mTweenBack = true;
     }
 
@@ -215,8 +231,10 @@
         }
         Transform _camera = MainCamera.transform;
 
-        Vector3 _followPosition = _camera.position;
-        Quaternion _followRotation = _camera.rotation;
+        // During a tween the camera's own pose is the tween's output, so blending back toward it
+        // would lead nowhere; the resting pose stands in for it.
+        Vector3 _followPosition = mTweening ? mRestPosition : _camera.position;
+        Quaternion _followRotation = mTweening ? mRestRotation : _camera.rotation;
         Vector3 _anchor = CameraSmoothFollowController != null ? CameraSmoothFollowController.transform.position : transform.position;
         if (!mFreeMode)
         {
@@ -225,8 +243,8 @@
             _followPosition = _anchor + _turn * mRelativelyPosition;
             Vector3 _lookAt = _anchor + _turn * mRelativelyLookAt;
             Vector3 _dir = _lookAt - _followPosition;
-            // If the look-at point coincides with the camera position, the current rotation is
-            // kept, since there is no direction to face.
+            // If the look-at point coincides with the camera position, the current rotation (the
+            // resting one during a tween) is kept, since there is no direction to face.
             if (_dir.sqrMagnitude > 0.0001f)
             {
                 _followRotation = Quaternion.LookRotation(_dir);
@@ -239,6 +257,10 @@
             float _t = Mathf.Clamp01((Time.time - mTweenStart) / mTweenLength);
             Vector3 _toPosition = mTweenBack ? _followPosition : mTweenToPosition;
             Quaternion _toRotation = mTweenBack ? _followRotation : mTweenToRotation;
+            // In free mode this stores back the values just read. Otherwise it keeps the latest
+            // follow pose, which is where the camera returns if free mode starts during the tween.
+            mRestPosition = _followPosition;
+            mRestRotation = _followRotation;
             _camera.position = Vector3.Lerp(mTweenFromPosition, _toPosition, _t);
             _camera.rotation = Quaternion.Slerp(mTweenFromRotation, _toRotation, _t);
             // A forward tween never ends by itself; it holds the fixed pose at t = 1 until a
